The battle reward doubling reacts to every "video finished" message, not only to the video the player asked for from the final panel. A full video shown elsewhere during the battle sets the doubling early, so a win later pays double without the player watching anything from the panel. A repeated finish message plays the coin sound and sends the ADS analytics event again. The doubling should apply only after the player clicks upgrade on the open final panel and that video finishes. It should apply at most once per battle. Video messages that nobody requested from the panel should change nothing.

UIManager listens for three global messages: "FINAL_PANEL_CLICK_UPGRADE", "ADS_VIDEO_FINISH" and "ADS_VIDEO_NO_FINISH". The click handler, UpGain, only calls GameAds.Instance.ShowFullVideo(). The two result handlers, AdsFinish and AdsNoFinish, act on whatever arrives. Nothing ties a result message to the click that started the video, and nothing checks whether the final panel is open or whether the bonus was already paid.

The messages are global and carry no sender, so any full video that finishes is probably reported the same way. That includes videos offered from a menu or between stages. Whenever one arrives, AdsFinish sets _keffFullVideo to 1, plays the coin sound, sends the "ADS" metrica event and pushes a coin result into the final controller. That happens even in the middle of a battle, while the panel is still closed after Init.

Here is a concrete case. During the battle an unrelated video finishes. At that moment _keffWin still has its default of 0, so GetCoinWinner() gives 0. The event reports a Jackpot bucket for 0 and the hidden panel gets 0. The real damage is that _keffFullVideo stays at 1. Later the player wins with 150 coins and OpenFinalPanel sets _keffWin to 1, so the panel shows 150 × 1 × (1 + 1) = 300. BattleManager then credits GetCoinWinner(), which is also 300, without the player ever pressing the upgrade button. With the fix, the stray message is ignored, the panel shows 150, and the player can still earn 300 by clicking upgrade and finishing that video.

The second case is a finish message that arrives twice, or a finish that arrives after the bonus was already applied. Setting _keffFullVideo to 1 again is harmless for the amount. But AdsFinish also repeats PlayCoin and AppMetricaSend every time, so the analytics count more doubled jackpots than happened. Once the bonus is paid, the handler should do nothing.

The cleanest fix is to track the request itself in this class. I add a private flag that UpGain sets just before it asks GameAds for a video. AdsFinish and AdsNoFinish return at once unless the flag is set, and both clear it when they handle the result. A second private flag records that the bonus was paid. AdsFinish checks it so it applies the doubling only once, and UpGain checks it so it stops requesting videos that can no longer pay anything.

A third flag records whether the final panel is open. OpenFinalPanel sets it and Init, which closes the panel, clears it. UpGain ignores upgrade messages while the panel is closed. This guarantees a request can only begin from the situation the button exists for.

I considered keying everything on _keffFullVideo itself: treat 1 as already doubled and ignore any finish message then. That fails. When ads are disabled, Awake starts _keffFullVideo at 1 on purpose, and that value must keep meaning "double the reward" without any video being involved. It also says nothing about whether a finish message belongs to the panel, which is the main defect. A separate flag keeps the multiplier's meaning exactly as its comment and GetCoinWinner's comment describe.

I also considered refusing a second click in UpGain while a request is still pending, to avoid two ShowFullVideo calls. If GameAds ever fails to show a video and sends neither result message, the flag would stay set. The player could then never retry. So a pending request does not block a new click. The click only marks the request again and calls ShowFullVideo, as it does today. The paid flag keeps a double finish from being counted twice anyway.

AdsNoFinish keeps its current rule: only when GetCoinWinner() is already 0 does it reset _keffFullVideo to 0 and hide the button. The only difference is that it first checks the request flag and then clears it. A stray "not finished" message from an unrelated video therefore no longer touches the multiplier or the button. An unfinished panel video leaves the button visible after a win, so the player can try again, which matches today's behaviour for a real request.

I do not reset the paid flag in Init. _keffFullVideo itself is not reset there either. The two stay consistent: if the same UIManager ever ran a second battle, the doubling and its marker would carry over together, as the multiplier already does. Init does clear the pending request and the panel-open flag, because closing the panel ends any request started from it.

Caller-visible effects are these. BattleManager still calls GetCoinWinner() to credit coins and GetPoint() for its own statistics, with the same signatures. With ads enabled, GetCoinWinner now returns the doubled amount only after a panel-requested video finishes. The ADS metrica event and the coin sound fire at most once per battle, and only for that video. OpenFinalPanel, HideButtonUpgradeGain, UpdateShowUpgradeGain and IsFullVideo behave as before. The ads-disabled path is unchanged: the multiplier starts at 1 and no video is needed.

The header comment says a finished full video doubles the reward through _keffFullVideo. That is no longer the whole rule, so I reword it to say the video must be requested from the open final panel and the doubling happens once. The doc comment on AdsFinish gains a sentence on when it ignores the message, and UpGain gets a short summary of when it requests a video.

A test should send "ADS_VIDEO_FINISH" before OpenFinalPanel with 150 coins collected, then open the panel with a win. GetCoinWinner must return 150, and no metrica event or coin sound should have fired. Then it should send "FINAL_PANEL_CLICK_UPGRADE" followed by "ADS_VIDEO_FINISH" and expect 300 with exactly one event. A second "ADS_VIDEO_FINISH" must leave 300 and add no event. Another case sends "ADS_VIDEO_NO_FINISH" without a click after a loss. Today that would hide the button. Afterwards it must leave _keffFullVideo and the button alone.

One edge case is a loss followed by a real request that finishes. _keffWin is 0, so the panel shows 0 and the Jackpot bucket is for 0, exactly as now. The request and paid flags simply record that the one-time bonus has been used.

@@ -2,8 +2,9 @@
  * Coordinates the battle UI. Awake finds the coin, progress-bar, final-panel, settings and menu
  * objects and subscribes to the ad and upgrade messages that OnDestroy removes. Init then sets up
  * the bars and closes the final panel. UnitDeath turns deaths into coins or bar counts. At the
- * end, OpenFinalPanel shows the reward, and a finished full video doubles it through
- * _keffFullVideo.
+ * end, OpenFinalPanel shows the reward. A full video requested with the upgrade button of the
+ * open final panel doubles it once through _keffFullVideo when it finishes; video messages that
+ * the panel did not request, and repeated finish messages, are ignored.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,21 @@
         /// Nothing in this class changes it, so IsFullVideo returns true.
         /// </summary>
         private bool _isFullVideo = true;
+        /// <summary>
+        /// True from the upgrade click until the requested video reports finished or not
+        /// finished. Video messages that arrive while it is false belong to some other video and
+        /// are ignored.
+        /// </summary>
+        private bool _isGainVideoRequested;
+        /// <summary>
+        /// True once a finished video has doubled the reward, so the bonus is paid only once.
+        /// </summary>
+        private bool _isGainReceived;
+        /// <summary>
+        /// True between OpenFinalPanel and the next Init; upgrade clicks outside that time are
+        /// ignored.
+        /// </summary>
+        private bool _isFinalPanelOpen;
 
         private void Awake()
         {
@@ -61,6 +77,8 @@
         {
             _progressBarController.Init(prefabUnits);
             _finalController.ClosePanel();
+            _isFinalPanelOpen = false;
+            _isGainVideoRequested = false;
         }
 
         private void OnDestroy()
@@ -80,6 +98,7 @@
             Camera.main.GetComponent<Blur>().enabled = true;
             // Set before GetCoinWinner runs on the next line, so the panel shows 0 for a loss.
             _keffWin = isWin ? 1 : 0;
+            _isFinalPanelOpen = true;
             _finalController.OpenPanel(isWin, GetCoinWinner());
             _progressBarController.gameObject.SetActive(false);
             _menuBattle.gameObject.SetActive(false);
@@ -108,6 +127,12 @@
 
         private void AdsNoFinish()
         {
+            // Only the video requested from the final panel may change the reward or the button.
+            if (!_isGainVideoRequested)
+            {
+                return;
+            }
+            _isGainVideoRequested = false;
             // Resets the multiplier and hides the button only when the reward is already 0, e.g.
             // after a loss.
             if (GetCoinWinner() == 0)
@@ -128,10 +153,17 @@
 
         /// <summary>
         /// The multiplier is set first, so the reported Jackpot and the displayed result are both
-        /// the doubled amount.
+        /// the doubled amount. The message is ignored unless the video was requested from the
+        /// final panel and the bonus has not been paid yet, so sound and report happen once.
         /// </summary>
         private void AdsFinish()
         {
+            if (!_isGainVideoRequested || _isGainReceived)
+            {
+                return;
+            }
+            _isGainVideoRequested = false;
+            _isGainReceived = true;
             _keffFullVideo = 1;
             GameSound.Instance.PlayCoin();
             AppMetricaSend();
@@ -139,8 +171,16 @@
             _finalController.ShowCoinResult(GetCoinWinner());
         }
 
+        /// <summary>
+        /// Requests the video only while the final panel is open and the bonus is not yet paid.
+        /// </summary>
         private void UpGain()
         {
+            if (!_isFinalPanelOpen || _isGainReceived)
+            {
+                return;
+            }
+            _isGainVideoRequested = true;
             GameAds.Instance.ShowFullVideo();
         }
 
